Dragging a selected block does not work as players expect. The first selected block follows the finger with no limit, so a long drag carries it across other cells or off the board. Letting go never swaps it with anything either: a swap only happens if the player also taps the neighbouring block. The drag should stop at one cell's distance from the block's slot. Dragging a full cell towards a neighbour should swap with that neighbour, exactly as tapping it would. The dead zone should still apply, and tapping should keep working as it does now.

When the first selected block is held, `ButtonDown` calls `GetDirection` with the position captured at the start of the press. `GetDirection` takes the screen difference on each axis and picks the dominant one. Outside the dead zone of `M3.fInitialDragDist`, it sets the block's transform to `v3GridPosition` plus the raw difference divided by `M3.fDragDivider`. Inside the dead zone it snaps the block back to `v3GridPosition`. Nothing limits that offset, and nothing else happens. The block is only moved visually. No code path turns the drag into a selection of the neighbour.

This causes two problems. First, a long drag moves the block a long way. The existing comment gives the example itself: a 100 pixel drag with a divider of 10 moves the block 10 units. With any normal cell size, the block ends up drawn on top of pieces several cells away. Second, the only way to make the second selection is the tap branch in `ButtonDown`. That branch runs on a block other than `SelectedBlock1` and accepts it when its grid slot lies within `M3.fOffset + .25f` of the first block. So a player who drags a piece onto its neighbour and lets go gets only a snap-back from `ButtonUp`, if the block is not in `BlockState.Move`. They get no swap.

I want two behaviours. The drag offset should be capped at one grid step, `M3.fOffset`, in either direction. When the drag reaches that cap, the block sitting one step away in the drag direction should be handed to the existing second-selection path. It should be treated exactly as if the player had tapped it. Reusing `SecondSelection` on the neighbour's `BlockContols` keeps all the swap logic in `M3.SecondSelection`. That logic already decides what happens to a valid pair, so the drag only needs to find the right neighbour and call it.

Today the four directional branches in `GetDirection` each build their own position. Adding a clamp and a neighbour search four times would make the function hard to read. I am moving the shared work into a private helper, `DragAlong`. It takes an axis (`Vector3.right` or `Vector3.up`) and the signed screen distance on that axis. The branch conditions stay exactly as they are, including the strict comparisons against `±M3.fInitialDragDist` and the dead-zone snap-back. The tie case, where both distances are equal, also keeps doing nothing. Only the bodies of the Right/Left and Up/Down branches change, and each becomes a call to the helper. The signed distance makes the same call on each axis cover both directions. The comment about the divider moves into the helper and now mentions the cap, so it no longer claims an unbounded 10-unit move.

In the helper, the world offset is `Mathf.Clamp(fScreenDist/M3.fDragDivider, -M3.fOffset, M3.fOffset)`. The block is placed at `v3GridPosition + v3Axis * fWorldDist`. Because the value is clamped, reaching the cap gives `Mathf.Abs(fWorldDist)` exactly equal to `M3.fOffset`. So the `< M3.fOffset` early return is a reliable test that needs no epsilon.

To find the neighbour I need every block's grid slot. This file has no grid accessor that I can rely on, so the helper uses `FindObjectsOfType<BlockContols>()`, which belongs to UnityEngine, a library the file already depends on. It picks the instance whose `_Block.v3GridPosition` lies within `.25f` of the target slot, choosing the nearest one if several qualify. The target slot is `_Block.v3GridPosition + direction * M3.fOffset`. That tolerance matches the tap test. Any neighbour found this way therefore lies within `M3.fOffset + .25f` of the first block's grid slot, which is what the tap path would accept. The search also skips this instance and any instance without a `_Block`.

Searching every block is not free. `ButtonDown` is probably called every frame while the press is held, since the block reads `BC.bMouseDown` to decide this. So the search must not run every frame. The helper runs it only under all of these conditions: the clamped offset has reached a full step, `M3.SelectedBlock2` is still null, `M3.SelectedBlock1` is this block, and a new private flag `bDragSwapRequested` is not yet set. Once a neighbour is found, the flag is set, so one hold requests at most one swap. The flag is cleared in `ButtonDown` inside the existing `!bMouseDown` block, next to where `v3InitialMousePos` is captured. So each new press starts clean. `ButtonUp` clears it as well, so a release never leaves it set.

Before calling `SecondSelection` on the neighbour, the helper snaps the dragged block back to `v3GridPosition`. Otherwise, at the moment the swap starts, the block would sit drawn on top of the neighbour's slot. Whatever `M3.SecondSelection` does next probably animates from the grid positions, and a block snapped back to its slot gives it a clean start. If the swap puts the block into `BlockState.Move`, the existing check in `ButtonUp` leaves its position alone, which is still correct. After the swap starts, `M3.bPlayAnimations` is probably true, so `ButtonDown` stops calling `GetDirection` for the rest of the hold anyway.

Two edge cases matter. The first is the board edge. If no block lies one step away, `FindNeighbour` returns null. The flag stays clear and the block just rests at the cap. If the player drags back into the dead zone, it snaps home as before. The second is a direction change mid-drag, say right then up. The dominant axis is recomputed from the initial press each call. So the block moves along whichever axis dominates now, and the cap applies on that axis too. The search uses `Mathf.Sign(fWorldDist)` to turn the signed offset into a unit direction. At the cap that value is never zero while `M3.fOffset` is positive, so the direction is always well defined.

Here is an example with `fInitialDragDist` of 20, `fDragDivider` of 10 and `fOffset` of 1. Take a horizontal drag of 100 pixels to the right. Under the current lines, the block lands 10 units right of its slot and nothing else happens. Under the new lines, the offset clamps to 1, so the block sits exactly on the right-hand neighbour's slot for that instant. The search looks around `v3GridPosition + (1,0,0)`. Finding a block there, it snaps the dragged block home and calls that block's `SecondSelection`, just as a tap on it would.

A second example uses the same settings with a vertical drag of 15 pixels down. The vertical distance dominates, but 15 is inside the dead zone. Both before and after, the dead-zone branch puts the block back at `v3GridPosition` and nothing else happens. At 40 pixels down, the offset is -4 before the change. After it, the offset is clamped to -1, and the search looks one step below the block.

Callers keep what they have. `bMouseDown` is still public and still set and read in the same places. The `Block` code that clears and reads it works as before, and a test that adds the component through `AddComponent<BlockContols>()` gets a component with the same public surface. The new field and helpers are private. Tapping follows the same path in `ButtonDown` with the same distance rule. The only player-visible differences are the one-step cap on drags and the new swap when a drag reaches that cap.

A test should check several things with the settings above. A long drag leaves the block no further than `M3.fOffset` from its slot on the dominant axis. Dragging to the cap with a block one step away makes that block the second selection exactly once per hold. The same drag with no block in that slot changes no selection. A drag inside the dead zone still returns the block to `v3GridPosition`.

@@ -10,6 +10,8 @@
 	float fDistVertical;
 	float fDistHorizontal;
 	Vector3 v3InitialMousePos;
+	//Set once a drag has handed a neighbour to M3 as the second selection, so one hold swaps at most once.
+	bool bDragSwapRequested;
 
 	void Start () {
 
@@ -31,12 +33,13 @@
 		
 		if (M3.GSM3_Current == GameStateM3.Play && M3.bPlayAnimations == false)
 		{			
-			// The press position is captured only once per hold, so later calls to GetDirection
-			// measure the drag from the first touch.
+			// The press position is captured and the drag swap is cleared only once per hold, so
+			// later calls to GetDirection measure the drag from the first touch.
 			if(!bMouseDown)
 			{
 				bMouseDown = true;
 				v3InitialMousePos = Input.mousePosition;
+				bDragSwapRequested = false;
 			}
 			
 			//Check if the first piece has be selected.
@@ -92,13 +95,11 @@
 		{	//Test if drag is horizontal
 			if(fDistHorizontal > M3.fInitialDragDist)	//Test for Right
 			{
-			// The block moves by the drag scaled down by fDragDivider, e.g. a 100 pixel drag with
-			// a divider of 10 moves it 10 units.
-			_Block._transform.position = _Block.v3GridPosition + new Vector3(fDistHorizontal/M3.fDragDivider, 0,0);
+				DragAlong(Vector3.right, fDistHorizontal);
 			}
 			if(fDistHorizontal < -M3.fInitialDragDist)	//Test for Left
 			{
-				_Block._transform.position = _Block.v3GridPosition + new Vector3(fDistHorizontal/M3.fDragDivider, 0,0);
+				DragAlong(Vector3.right, fDistHorizontal);
 			}
 			
 			// Drags inside the dead zone of ±fInitialDragDist snap the block back to its grid
@@ -113,11 +114,11 @@
 		{	//Test if drag is vertical
 			if(fDistVertical > M3.fInitialDragDist)	//Test for Up
 			{
-				_Block._transform.position = _Block.v3GridPosition + new Vector3(0, fDistVertical/M3.fDragDivider,0);
+				DragAlong(Vector3.up, fDistVertical);
 			}
 			if(fDistVertical < -M3.fInitialDragDist)	//Test for Down
 			{
-				_Block._transform.position = _Block.v3GridPosition + new Vector3(0, fDistVertical/M3.fDragDivider,0);
+				DragAlong(Vector3.up, fDistVertical);
 			}
 			if(fDistVertical > -M3.fInitialDragDist && fDistVertical < M3.fInitialDragDist)
 			{
@@ -126,8 +127,58 @@
 		}
 	}
 	
+	void DragAlong(Vector3 v3Axis, float fScreenDist)
+	{
+		//The screen drag is scaled down by fDragDivider, e.g. a 100 pixel drag with a divider of 10 gives 10 units,
+		//and is capped at one grid step (fOffset) either way so the block never travels past its neighbour's slot.
+		float fWorldDist = Mathf.Clamp(fScreenDist/M3.fDragDivider, -M3.fOffset, M3.fOffset);
+		_Block._transform.position = _Block.v3GridPosition + v3Axis * fWorldDist;
+
+		//A full grid step of drag swaps with the neighbour in that direction, as if it had been tapped.
+		if(bDragSwapRequested || M3.SelectedBlock2 != null || M3.SelectedBlock1 != _Block)
+		{
+			return;
+		}
+		if(Mathf.Abs(fWorldDist) < M3.fOffset)
+		{
+			return;
+		}
+
+		BlockContols Neighbour = FindNeighbour(v3Axis * Mathf.Sign(fWorldDist));
+		if(Neighbour != null)
+		{
+			bDragSwapRequested = true;
+			_Block._transform.position = _Block.v3GridPosition;
+			Neighbour.SecondSelection();
+		}
+	}
+
+	BlockContols FindNeighbour(Vector3 v3Direction)
+	{
+		//Looks for the block whose grid slot lies one grid step away in the given direction,
+		//using the same .25 tolerance as the tap test in ButtonDown.
+		Vector3 v3Target = _Block.v3GridPosition + v3Direction * M3.fOffset;
+		BlockContols Closest = null;
+		float fClosest = .25f;
+		foreach(BlockContols Other in FindObjectsOfType<BlockContols>())
+		{
+			if(Other == this || Other._Block == null)
+			{
+				continue;
+			}
+			float fDist = Vector3.Distance(Other._Block.v3GridPosition, v3Target);
+			if(fDist <= fClosest)
+			{
+				fClosest = fDist;
+				Closest = Other;
+			}
+		}
+		return Closest;
+	}
+
 	public void ButtonUp()
 	{
+		bDragSwapRequested = false;
 		//if the piece released is not the piece that is being moved, then move it back to it's position
 		if(_Block.BS_Current != BlockState.Move)
 		{
